Text containing characters outside the Basic Multilingual Plane, such as mathematical bold or script letters, loses them when converted to ASCII. Unidecode treats the two UTF-16 halves of such a character as unrelated characters, so U+1D400, a styled capital A, is never recognised as an A and normally just vanishes. Words typed in these styled alphabets can come out empty. Unidecode on a string should treat such a character as one unit and give the ASCII form of the plain character it stands for, where Unicode defines one. Everything else, including malformed input, must convert as it does today, without new exceptions.

The string version of Unidecode walks the input one char at a time. A char below 128 is appended as it is, and anything else is split into a section, the char shifted right by eight, and a position, the low byte. The section picks a string array out of characters and the position picks the entry. The comment there says outright that a char is a UTF-16 code unit and that each surrogate half is looked up separately. That is the cause of the problem: a character above U+FFFF never reaches the table as itself, only as two halves that mean nothing on their own.

Take the input U+1D400 followed by x, which is D835, DC00, x in UTF-16. Under the present lines D835 gives section 0xD8 and position 0x35, and DC00 gives section 0xDC and position 0x00. A missing section drops the char silently, and the table probably has nothing useful under surrogate sections, since there is nothing sensible to put there. So the result is most likely just x, and the letter is gone without a trace.

One way out is to join the halves into a code point and look that up. The dictionary is keyed by int, so a section such as 0x1D4 would be a legal key. But that only helps if the table carries such sections, and a section computed from a char can never exceed 255, so I assume nobody has filled them in. It would mean writing a lot of data by hand for characters that Unicode already describes as styled variants of plain ones.

That description is what I want to use. The compatibility decomposition, form KD, maps mathematical letters and digits, squared and parenthesised letters and the supplementary compatibility ideographs to the ordinary characters behind them. The standard library offers it through string.Normalize, and NormalizationForm lives in System.Text, which the file already imports. So the pair is normalised first, and each char of the result goes through the rule used for any other char: ASCII is copied and the rest is looked up in the table.

For the same input the new lines see a high surrogate followed by a low one, normalise the pair to a plain A, append it, and then copy x, which gives Ax. With U+1D6C2, the mathematical bold small alpha, the decomposition is U+03B1, so the output is whatever the table holds for the ordinary Greek letter at section 0x03, position 0xB1. Styled and plain text then agree, which is the property a caller would expect.

I could normalise the whole input up front, which would be shorter, but it is the wrong trade. It would also decompose ordinary characters that the table already handles: U+00E9 would turn into e plus a combining accent, and any entry chosen deliberately for a precomposed character would be bypassed. Normalising only surrogate pairs keeps the table in charge of everything at or below U+FFFF, so those results do not move.

The loop has to look one char ahead and then skip the second half, so foreach gives way to an indexed for. The pair branch is taken only when a high surrogate is followed by a low surrogate within the string. A high surrogate at the very end, or one followed by an ordinary letter, falls through to the single-char branch and is looked up by section and position as now. The same goes for a low surrogate that stands alone. The ASCII branch stays first, so plain characters in mixed text cost no more than the one comparison.

Many supplementary characters have no decomposition. U+1F600, an emoji, is D83D followed by DE00, and normalising returns the same two chars. They are then looked up one by one, under sections 0xD8 and 0xDE, which is exactly what happens today, so an emoji gives the same output as before. The same path covers a decomposition that itself contains supplementary characters, as some musical symbols do. The walk over the result does not normalise again, so there is no recursion to worry about.

Normalize can throw ArgumentException for code points it considers invalid. Lone surrogates cannot get there, because only a complete pair is passed, but some platforms probably also refuse noncharacters such as U+1FFFF. Today such input converts quietly, and a transliterator should not start failing on odd text. I catch that one exception type around the normalisation and go on with the original pair, which again ends in the half-by-half lookup. This is why the file needs the System import.

With a second path needing the table, I would otherwise have the section and position arithmetic in three places. I move it into one private method that both the loop and the char version use. The body of the char version already does precisely this, including returning an empty string when the section is missing, and appending an empty string to a StringBuilder is the same as appending nothing. The requirement that every section array holds 256 entries still applies, so I state it at that method.

The char version cannot benefit from any of this, because a single char cannot carry a supplementary character. Its results stay as they are, but its parameter comment should say that half of a pair is looked up on its own and that the pair belongs in a string. Signatures do not change. ToAscii calls the string version with the text alone, so it still compiles as written and simply gets letters where it used to lose them.

Tests should pin down U+1D400 followed by x giving Ax, and the bold alpha giving the same output as U+03B1. They should check that a lone high surrogate at the end and a high surrogate before an ordinary letter do not throw and leave the neighbouring text intact. An emoji between a and b should equal those letters around the char version's results for its two halves, and U+1FFFF should convert without an exception. It is also worth checking that the table really has no meaningful entries under the surrogate sections, since for decomposable pairs those would no longer be used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,8 @@
     ///   Transliterates `string` from Unicode to US-ASCII.  Characters found in
     ///   US-ASCII are copied literally.  Other characters are looked up in the
     ///   transliteration table by their high byte (section) and low byte (position).
+    ///   A surrogate pair is taken as one character: it is replaced by its Unicode
+    ///   compatibility decomposition first, and the result is transliterated as above.
     /// </remarks>
     /// <param name="input"></param>
     /// <param name="tempStringBuilderCapacity">
@@ -45,29 +48,25 @@
       // if not let's iterate through all the characters and transliterate...
       var stringBuilder = new StringBuilder(tempStringBuilderCapacity ?? input.Length * 2);
 
-      foreach (var c in input)
+      for (var i = 0; i < input.Length; i++)
       {
+        var c = input[i];
         if (c < 128)
         {
           // special cases just to avoid dictionary lookup that we know will not hit:
           stringBuilder.Append(c);
         }
+        else if (char.IsHighSurrogate(c) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+        {
+          // The two halves are one character, so they are consumed together.
+          AppendSurrogatePair(stringBuilder, c, input[i + 1]);
+          i++;
+        }
         else
         {
-          // A char is a UTF-16 code unit, so section ranges over 0 to 255 and each surrogate half
-          // is looked up separately rather than as one code point.
-          var section = (int)c >> 8;       // Chop off the last two hex digits
-          var position = (int)c % 256; // Last two digits
-
-          string[] sectionArray;
           // A section missing from the table drops the character silently, so the output can be
-          // shorter than the input.
-          if (characters.TryGetValue(section, out sectionArray))
-          {
-            // Each section array is indexed by the low byte, so it must hold 256 entries or this
-            // throws; an entry of empty string appends nothing.
-            stringBuilder.Append(sectionArray[position]);
-          }
+          // shorter than the input. An unpaired surrogate half ends up here as well.
+          stringBuilder.Append(Lookup(c));
         }
       }
 
@@ -84,7 +83,9 @@
     ///   US-ASCII are copied literally.  Other characters are looked up in the
     ///   transliteration table by their high byte (section) and low byte (position).
     /// </remarks>
-    /// <param name="c">The character to Unidecode</param>
+    /// <param name="c">
+    /// The character to Unidecode. Half of a surrogate pair is looked up on its own; pass the pair as a string to have it taken as one character.
+    /// </param>
     public static string Unidecode(this char c)
     {
       // Every ASCII char maps to itself as a one-character string, with no table lookup.
@@ -94,6 +95,53 @@
         return new string(c, 1);
       }
 
+      return Lookup(c);
+    }
+
+    /// <summary>
+    ///   Append the transliteration of a character that takes a surrogate pair.
+    /// </summary>
+    /// <remarks>
+    ///   The table is reached by single chars, so the pair goes through its compatibility
+    ///   decomposition: U+1D400 (mathematical bold capital A) becomes a plain "A" that way.
+    ///   A pair without a decomposition is looked up half by half.
+    /// </remarks>
+    private static void AppendSurrogatePair(StringBuilder stringBuilder, char high, char low)
+    {
+      foreach (var c in Decompose(new string(new[] { high, low })))
+      {
+        if (c < 128)
+        {
+          stringBuilder.Append(c);
+        }
+        else
+        {
+          stringBuilder.Append(Lookup(c));
+        }
+      }
+    }
+
+    private static string Decompose(string pair)
+    {
+      try
+      {
+        return pair.Normalize(NormalizationForm.FormKD);
+      }
+      catch (ArgumentException)
+      {
+        // Noncharacters such as U+1FFFF may be rejected; they have no decomposition anyway.
+        return pair;
+      }
+    }
+
+    /// <summary>
+    ///   Look up a single non-ASCII char in the transliteration table.
+    /// </summary>
+    /// <remarks>
+    ///   Each section array is indexed by the low byte, so it must hold 256 entries or this throws.
+    /// </remarks>
+    private static string Lookup(char c)
+    {
       // For example U+00E9 gives section 0x00 and position 0xE9.
       var section = (int)c >> 8;       // Chop off the last two hex digits
       var position = (int)c % 256; // Last two digits
